The schedule and speaker tests cover only the first tap and the first scroll. Nothing checks that the photo header tracks the scroll position when the visitor scrolls back up. Nothing checks that going back from one speaker and opening another shows that speaker's own sessions without stacking pages. Both are everyday paths and should be pinned down.

The session-details test scrolls the parallax view once, to 100, and checks that the `Photos` layout sits at -50. One forward scroll cannot tell a header that tracks the current position apart from one that keeps adding half of each new position to its offset. Scrolling to 100 and then to 40 should leave the header at -20. An accumulating implementation would leave it at -70. Scrolling back to 0 should put it back at 0. Both of these are half the position, so they follow directly from the rule the existing comment states. I keep the scroll view and the layout in locals, named `scroll` and `photos`, so they do not collide with `details`, which is reassigned later in the test. The first check at -50 stays as it is.

The speaker test taps row 0 once and checks the resulting `DetailPage`. A visitor usually looks at one speaker, goes back, and picks another. That path can go wrong in three ways that test never reaches. The detail page could keep the first speaker's sessions. A second tap could push on top of a page that was never popped. The list could stop responding after returning. I add a separate async test instead of extending the existing one, so a failure points to the back-and-again path and the simple case stays readable.

In the new test I record the navigation stack depth before any tap. I tap row 0, capture that speaker's session pre-titles, pop, and check that the current page is no longer a `DetailPage`. I then tap row 1. The checks for row 1 are these. The stack is exactly one page deeper than at the start. The title equals the name of the second `Data` item in the list's source, which I read from the source instead of writing out a name. The session titles differ from the first speaker's. They include "Language First", because the session details already show that session as presented by two speakers, and the list order puts the first of them at row 1. I use `Assert.Contains` rather than an exact sequence, because this file does not establish that speaker's full session list and guessing it would make the test brittle.

An edge case is how `TapMenu` and `Detail(app)` relate. The existing speaker test calls `Detail(app)` after `TapMenu`, so I take `nav` after the menu tap as well. I avoid asserting that the current page is the same object `TapMenu` returned, because how the menu installs its page probably depends on `MainPage` and still has to be checked. Stack depth comes from `nav.Navigation.NavigationStack`, which is standard Xamarin.Forms. `PopAsync` is already awaited in this file, and the imports already cover `Task` and LINQ.

No existing assertion is removed or loosened. The added checks only cover behaviour the current comments and data already imply.

@@ -69,8 +69,16 @@
             Assert.Equal(new[] { "chan.jpg", "lee.jpg", null }, new[] { "Ifirst", "Isecond", "Ithird" }.Select(n => Photo(details, n)));
 
             // The photos are the scroll view's header and follow each scroll at half its speed.
-            details.FindByName<ParallaxScrollView>("MainScroll").SetScrolledPosition(0, 100);
-            Assert.Equal(-50, details.FindByName<AbsoluteLayout>("Photos").TranslationY);
+            var scroll = details.FindByName<ParallaxScrollView>("MainScroll");
+            var photos = details.FindByName<AbsoluteLayout>("Photos");
+            scroll.SetScrolledPosition(0, 100);
+            Assert.Equal(-50, photos.TranslationY);
+            // Each scroll places the header from the current position instead of adding to the
+            // last offset, so scrolling partway back and then to the top undoes the movement.
+            scroll.SetScrolledPosition(0, 40);
+            Assert.Equal(-20, photos.TranslationY);
+            scroll.SetScrolledPosition(0, 0);
+            Assert.Equal(0, photos.TranslationY);
 
             await nav.PopAsync();
             // Friday's second session has a null PreTitle, and tapping it is expected to open
@@ -101,6 +109,32 @@
         }
 
         [Fact]
+        public async Task GoingBackFromASpeakerAndTappingAnotherOpensThatSpeakersSessions()
+        {
+            var app = Conference.Start();
+            var speakers = StandInPlatform.TapMenu(app, "Speakers");
+            var list = speakers.FindByName<ListView>("ListViewSpeakers");
+            var nav = Detail(app);
+            var depth = nav.Navigation.NavigationStack.Count;
+
+            list.NotifyRowTapped(0);
+            var first = Assert.IsType<DetailPage>(nav.CurrentPage);
+            var firstTitles = ((IEnumerable<Schedule>)first.FindByName<ListView>("ListViewSessions").ItemsSource).Select(s => s.PreTitle).ToList();
+            await nav.PopAsync();
+            Assert.IsNotType<DetailPage>(nav.CurrentPage);
+
+            // The second speaker co-presents Friday's first session, and the new page replaces
+            // nothing left over from the first speaker.
+            list.NotifyRowTapped(1);
+            var second = Assert.IsType<DetailPage>(nav.CurrentPage);
+            Assert.Equal(depth + 1, nav.Navigation.NavigationStack.Count);
+            Assert.Equal(((IEnumerable<Data>)list.ItemsSource).ElementAt(1).Name, second.Title);
+            var secondTitles = ((IEnumerable<Schedule>)second.FindByName<ListView>("ListViewSessions").ItemsSource).Select(s => s.PreTitle).ToList();
+            Assert.Contains("Language First", secondTitles);
+            Assert.NotEqual(firstTitles, secondTitles);
+        }
+
+        [Fact]
         public void WithTheServerStoppedLoadingEndsNotBusyWithEmptyListsAndTheVisitorIsTold()
         {
             // DefaultProxy is process-wide, so every later default HttpClient request goes through
